Pending asset loads are served strictly in arrival order, so a request the player suddenly needs has to wait behind everything queued before it. The only control callers have over a queued request is aborting it. Let callers bring a request that is still waiting to the front of the queue by its id, and tell them whether it was still waiting. Loads already picked up must not be disturbed.

The summary on m_LoadQueue describes the whole scheduling policy: pending requests sit in arrival order, and the coroutines always take index 0 and remove it before loading. That is fair, but it leaves no way to say that something queued late has become urgent. AbortRequest is the one control next to it that works on a queued id, and it only dequeues. A caller who wants a late request sooner could abort it and add it again, but under arrival order that puts it back at the end, which is the opposite of what they want.

Because index 0 is the only position the coroutines read, reordering the list is enough, and the taking side needs no new rule. I add a static PrioritizeRequest beside AbortRequest that finds the request by id, removes it from its position and inserts it at index 0. Taking an id suits the callers: CharacterLoader and ContentsAssetLoadOperator already pass a request's id to AbortRequest. The alternative is a priority value on each request with a sorted list, but that would reach into LoadRequestBase and probably its subclasses, and it would fix urgency at the time of queuing. The need here usually appears later, while the request is already waiting.

Suppose ids 11, 12, 13 and 14 are pending in that order. Today 14 is taken fourth, whatever the caller does short of aborting the others. With the new method, prioritizing 14 gives 14, 11, 12, 13 and returns true. Prioritizing 13 after that gives 13, 14, 11, 12, so the latest call wins and the rest keep their relative order. I state that in the comment, because someone promoting a batch has to call in reverse to keep the batch's own order. Prioritizing 11 in the original list finds it at index 0, moves nothing and still returns true, since it was waiting.

An id that was never queued, or whose request a coroutine has already taken, is not in the list, so FindIndex gives -1 and the method returns false with the list untouched. A running load is therefore neither interrupted nor started twice. When no loader instance exists the answer is also false, and the check comes before Instance is used, so asking does not touch the singleton. The method only swaps places within the list and leaves the id bookkeeping alone, so anything that tracks the request by id should see no difference. The list is a plain List with no lock in the new method, so it has to be called from the main thread, where the coroutines run.

The field summary would become false once requests can jump ahead, so I reword it to say arrival order holds unless a request is prioritized. A test should pin down the order after one and after two promotions, the true result for a request already at the head, and the false result with unchanged order for an unknown id and for one that has been taken. It should also confirm that without any promotion the order stays as it is today.

@@ -40,8 +40,8 @@
     private uint m_ExclusionFlag = 0;
 
     /// <summary>
-    /// Pending requests in arrival order; coroutines always take index 0 and remove it before
-    /// loading, so no request is picked twice.
+    /// Pending requests in arrival order, except that PrioritizeRequest moves one to the head;
+    /// coroutines always take index 0 and remove it before loading, so no request is picked twice.
     /// </summary>
     private List<LoadRequestBase> m_LoadQueue = new List<LoadRequestBase>();
     /// <summary>
@@ -191,6 +191,35 @@
     }
 
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Moves a pending request to the head of the queue, so it is the next one to be taken.
+    /// When several requests are prioritized, the latest call goes first. Call it from the main
+    /// thread.
+    /// </summary>
+    /// <param name="id">id of the request to move</param>
+    /// <returns>true if the request was still pending, false if it is unknown or already taken</returns>
+    //--------------------------------------------------------------------
+    public static bool PrioritizeRequest(long id)
+    {
+        if (instance == null)
+            return false;
+
+        var queue = Instance.m_LoadQueue;
+        int i = queue.FindIndex(item => item.id == id);
+        if (i < 0)
+            return false;
+
+        // A request already at the head stays where it is.
+        if (i > 0)
+        {
+            var req = queue[i];
+            queue.RemoveAt(i);
+            queue.Insert(0, req);
+        }
+        return true;
+    }
+
+    //--------------------------------------------------------------------
     //--------------------------------------------------------------------
     public IEnumerator WaitForEndRequest(long id)
     {
